The input tests' prompt fixture labels every prompt "Jump" (and "ジャンプ" in Japanese), whatever action it is built for. So no test can tell whether a prompt shows its own action's label. The talk-sign test builds a CONFIRM prompt that still reads "Jump" and never checks its text.

Tests should be able to give each prompt its own English and Japanese label. With that, we want cases showing that two prompts for different actions keep separate labels and glyphs through a language change and a device switch. The diegetic prompt's label and its relabelling should be pinned as well.

The prompt fixture builds a `ButtonPromptController` with its components, text and image. It gives the controller a `ButtonPromptObject` made through `asset`, whose `localizedName` is always a `LocalizedString` holding "Jump" for English and "ジャンプ" for Japanese. Only the action number varies from call to call. That suits `promptFollowsTheDeviceAndTheLanguage`, which really is about JUMP. The diegetic test, though, passes `WidgetSatchelAction.CONFIRM` and gets a prompt labelled "Jump" all the same. It never asserts on `textMeshProUGUI.text`, so the mismatch goes unnoticed, and nothing in the suite shows that a prompt reads its label from its own object.

That gap is worth closing. A controller that read its label from something shared, or kept the first label it ever drew, would pass every current case. In every case that checks the text, the only text in play is "Jump" or "ジャンプ".

The narrowest fix is in the fixture itself. `prompt` gains two optional trailing parameters, `english` and `japanese`, defaulting to "Jump" and "ジャンプ", and the asset fill uses them in place of the literals. With the defaults, every existing call builds exactly the asset it builds today. `promptFollowsTheDeviceAndTheLanguage` needs no change to its assertions: it still expects "Jump" and then "ジャンプ". I prefer optional parameters over passing a whole `LocalizedString`. Every test wants both languages, and two strings read better at the call site than an initialiser with indexers.

I also considered adding a separate fixture for the talk sign. That would duplicate the long component setup for no gain. The label is the only thing that differs between prompts.

The glyph data wants the same kind of help. `entry` builds one `ControllerEntry` with a single `ElementEntry`. The diegetic test appends a preferred menu element by hand, with a long object initialiser that repeats the `ElementEntry` construction. I plan a small `elementEntry(name, sprite, preferredInMenus)` helper and have `entry` build its one element through it.

The helper cannot be called `element`. Inside `entry`, the string parameter `element` would shadow it and the call would not compile.

The diegetic test then adds Enter with `elementEntry("Enter", "Key Enter", preferredInMenus: true)`. That produces the same `ElementEntry` as today, with `isPreferredMenuElement` set to true.

The promptFollows test spells out four entries inline: three for the Xbox pad, with sprites "Xbox A", "Xbox A play" and "Xbox A menu", then a keyboard entry with an empty GUID for "Space". The new cases need the same shape for a second action. So I plan a `glyphs(padElement, key)` helper that builds that four-entry list from the Xbox GUID and the two element names. The sprite names come from those names: "Xbox " + element, the same with " play" or " menu" appended, and "Key " + key.

For `glyphs("A", "Space")` that gives "Xbox A", "Xbox A play", "Xbox A menu" and "Key Space", in that order. That is character for character what the promptFollows test passes today, so that test can use the helper without any shift in what it checks. Its local `xbox` string stays, because the test still connects a pad with that GUID.

The first new case builds two prompts on keyboard bindings. JUMP is bound to "Space" with the default label. SWAT is bound to "X" with glyphs("X", "X") and the labels "Swat" and "はたく".

After one step, the case asserts that each prompt shows its own label and its own key glyph: "Jump" with "Key Space", and "Swat" with "Key X". It then switches `Language.languageOption` to Japanese and expects "ジャンプ" and "はたく", and switches back to English and expects "Jump" and "Swat" again.

The trip back matters. It catches a controller that relabels once and then stops listening. It also catches two prompts leaking each other's label through the shared `Language.onLanguageChange`, which the constructor clears before every test. The constructor also resets the language to English, so this case leaves nothing behind for the others.

The second case covers a device switch with two prompts on screen. The promptFollows test shows that a single JUMP prompt moves from "Key Space" to "Xbox A play" when the pad presses JUMP, and back to "Key Space" after a keyboard SWAT. The new case connects an Xbox pad and binds JUMP to "A" and SWAT to "X" on it. It presses JUMP on the pad and expects "Xbox A play" on the jump prompt and "Xbox X play" on the swat prompt. A press on one action should move every prompt to the device just used, not only the prompt for that action.

It then switches to Japanese while the pad is still the active device. The labels should change to "ジャンプ" and "はたく" while the glyphs stay on the pad. A language change must not reset the device choice.

Finally it presses SWAT on the keyboard and expects "Key Space" and "Key X", with the labels unchanged. As elsewhere, it closes on `Assert.Empty(EngineLoop.Exceptions)`.

The diegetic test gets the label it should always have had: "Talk" and "はなす" for its CONFIRM prompt. Once the player has entered and the prompt is up, it keeps every existing assertion, including the "Key E" glyph picked for layout 1 over the preferred Enter element. It then adds a check that the text reads "Talk". After switching to Japanese, it checks "はなす" and that the glyph is still "Key E", so a relabel does not swap in the preferred menu element. It then exits the trigger as before.

None of these changes loosens an existing check. Every current assertion stays, and the helpers reproduce exactly the data the tests built by hand.

`asset` is used by the localization and workshop tests, and its signature and behaviour stay untouched. `entry` keeps its signature. The new parameters on `prompt` come last and are optional, so the existing calls compile as they are.

Everything the new cases call is already used in this file in the same way: `ActionElementMap` on keyboard and pad bindings, `ReInput.ConnectJoystick` with a GUID, `player.SetButton` with and without a pad, `EngineLoop.Step`, and the `Language` switch.

@@ -124,8 +124,20 @@
         return sprite;
     }
 
+    static ControllerElementsObject.ElementEntry elementEntry(string name, string sprite, bool preferredInMenus = false) =>
+        new ControllerElementsObject.ElementEntry { elementName = name, sprite = glyph(sprite), isPreferredMenuElement = preferredInMenus };
+
     static ControllerElementsObject.ControllerEntry entry(string guid, string element, string sprite) =>
-        new ControllerElementsObject.ControllerEntry { controllerGUID = guid, elements = { new ControllerElementsObject.ElementEntry { elementName = element, sprite = glyph(sprite) } } };
+        new ControllerElementsObject.ControllerEntry { controllerGUID = guid, elements = { elementEntry(element, sprite) } };
+
+    /// <summary>The entries for one action: an Xbox pad element in its plain, play and menu glyphs, then a keyboard key.</summary>
+    static List<ControllerElementsObject.ControllerEntry> glyphs(string padElement, string key)
+    {
+        string xbox = GamepadGuid.XBOX_ONE_CONTROLLER;
+        return new List<ControllerElementsObject.ControllerEntry> {
+            entry(xbox, padElement, "Xbox " + padElement), entry(xbox, padElement, "Xbox " + padElement + " play"),
+            entry(xbox, padElement, "Xbox " + padElement + " menu"), entry("", key, "Key " + key) };
+    }
 
     /// <summary>A loaded asset: its fields are read before OnEnable, as Unity deserialises them.</summary>
     internal static T asset<T>(Action<T> fill) where T : ScriptableObject
@@ -136,7 +148,8 @@
         return so;
     }
 
-    ButtonPromptController prompt(int action, List<ControllerElementsObject.ControllerEntry> entries)
+    /// <summary>A prompt for the action, labelled in English and Japanese; the label defaults to the jump action's.</summary>
+    ButtonPromptController prompt(int action, List<ControllerElementsObject.ControllerEntry> entries, string english = "Jump", string japanese = "ジャンプ")
     {
         GameObject go = new GameObject("Prompt");
         go.SetActive(false);
@@ -151,7 +164,7 @@
         controller.textMeshProUGUI.transform.SetParent(go.transform);
         controller.buttonPromptObject = asset<ButtonPromptObject>(o => {
             o.action = action;
-            o.localizedName = new LocalizedString { [LanguageOption.English] = "Jump", [LanguageOption.Japanese] = "ジャンプ" };
+            o.localizedName = new LocalizedString { [LanguageOption.English] = english, [LanguageOption.Japanese] = japanese };
         });
         ControllerElementsObject elements = ScriptableObject.CreateInstance<ControllerElementsObject>();
         elements.controllerEntries = entries;
@@ -166,8 +179,7 @@
     {
         string xbox = GamepadGuid.XBOX_ONE_CONTROLLER;
         ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.JUMP, "Space"));
-        ButtonPromptController controller = prompt(WidgetSatchelAction.JUMP, new List<ControllerElementsObject.ControllerEntry> {
-            entry(xbox, "A", "Xbox A"), entry(xbox, "A", "Xbox A play"), entry(xbox, "A", "Xbox A menu"), entry("", "Space", "Key Space") });
+        ButtonPromptController controller = prompt(WidgetSatchelAction.JUMP, glyphs("A", "Space"));
         EngineLoop.Step();
         Assert.Equal("Key Space", controller.buttonImage.sprite.name);
         Assert.Equal("Jump", controller.textMeshProUGUI.text);
@@ -187,14 +199,38 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
+    // Each prompt carries the label of its own action, in whichever language is chosen.
+    [Fact]
+    public void eachPromptIsLabelledForItsOwnAction()
+    {
+        ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.JUMP, "Space"));
+        ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.SWAT, "X"));
+        ButtonPromptController jump = prompt(WidgetSatchelAction.JUMP, glyphs("A", "Space"));
+        ButtonPromptController swat = prompt(WidgetSatchelAction.SWAT, glyphs("X", "X"), "Swat", "はたく");
+        EngineLoop.Step();
+        Assert.Equal("Jump", jump.textMeshProUGUI.text);
+        Assert.Equal("Swat", swat.textMeshProUGUI.text);
+        Assert.Equal("Key Space", jump.buttonImage.sprite.name);
+        Assert.Equal("Key X", swat.buttonImage.sprite.name);
+
+        Language.languageOption = LanguageOption.Japanese;
+        Assert.Equal("ジャンプ", jump.textMeshProUGUI.text);
+        Assert.Equal("はたく", swat.textMeshProUGUI.text);
+
+        Language.languageOption = LanguageOption.English;
+        Assert.Equal("Jump", jump.textMeshProUGUI.text);
+        Assert.Equal("Swat", swat.textMeshProUGUI.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
     [Fact]
     public void diageticPromptRisesOnlyForThePlayerAndPicksThePreferredElement()
     {
         ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.CONFIRM, "E"));
         ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.CONFIRM, "Enter"));
         ControllerElementsObject.ControllerEntry keys = entry("", "E", "Key E");
-        keys.elements.Add(new ControllerElementsObject.ElementEntry { elementName = "Enter", sprite = glyph("Key Enter"), isPreferredMenuElement = true });
-        ButtonPromptController controller = prompt(WidgetSatchelAction.CONFIRM, new List<ControllerElementsObject.ControllerEntry> { keys });
+        keys.elements.Add(elementEntry("Enter", "Key Enter", preferredInMenus: true));
+        ButtonPromptController controller = prompt(WidgetSatchelAction.CONFIRM, new List<ControllerElementsObject.ControllerEntry> { keys }, "Talk", "はなす");
         GameObject sign = new GameObject("Sign");
         sign.SetActive(false);
         controller.transform.SetParent(sign.transform);
@@ -216,9 +252,46 @@
         Assert.True(animator.GetBool("Appear"));
         Assert.False(animator.GetBool("Disappear"));
         Assert.Equal("Key E", controller.buttonImage.sprite.name);
+        Assert.Equal("Talk", controller.textMeshProUGUI.text);
+
+        Language.languageOption = LanguageOption.Japanese;
+        Assert.Equal("はなす", controller.textMeshProUGUI.text);
+        Assert.Equal("Key E", controller.buttonImage.sprite.name);
 
         sign.SendMessage("OnTriggerExit2D", hero.GetComponent<Collider2D>());
         Assert.False(diagetic.promptUp);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    // Every prompt on screen follows the same device switch, each keeping its own glyph and label.
+    [Fact]
+    public void promptsForDifferentActionsFollowTheDeviceTogether()
+    {
+        ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.JUMP, "Space"));
+        ReInput.controllers.Keyboard.bindings.Add(new ActionElementMap(WidgetSatchelAction.SWAT, "X"));
+        ButtonPromptController jump = prompt(WidgetSatchelAction.JUMP, glyphs("A", "Space"));
+        ButtonPromptController swat = prompt(WidgetSatchelAction.SWAT, glyphs("X", "X"), "Swat", "はたく");
+        EngineLoop.Step();
+
+        Joystick pad = ReInput.ConnectJoystick(new Guid(GamepadGuid.XBOX_ONE_CONTROLLER));
+        pad.bindings.Add(new ActionElementMap(WidgetSatchelAction.JUMP, "A"));
+        pad.bindings.Add(new ActionElementMap(WidgetSatchelAction.SWAT, "X"));
+        player.SetButton(WidgetSatchelAction.JUMP, true, pad);
+        EngineLoop.Step();
+        Assert.Equal("Xbox A play", jump.buttonImage.sprite.name);
+        Assert.Equal("Xbox X play", swat.buttonImage.sprite.name);
+        Assert.Equal("Swat", swat.textMeshProUGUI.text);
+
+        Language.languageOption = LanguageOption.Japanese;
+        Assert.Equal("ジャンプ", jump.textMeshProUGUI.text);
+        Assert.Equal("はたく", swat.textMeshProUGUI.text);
+        Assert.Equal("Xbox X play", swat.buttonImage.sprite.name);
+
+        player.SetButton(WidgetSatchelAction.SWAT, true);
+        EngineLoop.Step();
+        Assert.Equal("Key Space", jump.buttonImage.sprite.name);
+        Assert.Equal("Key X", swat.buttonImage.sprite.name);
+        Assert.Equal("はたく", swat.textMeshProUGUI.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
